When a varbinary column type is rendered for SQL Server, the size facet is pasted into the text exactly as written. A facet such as "MAX", " 50 ", "0", "9000", "abc" or an empty string produces column text like "varbinary(9000)" or "varbinary()". SQL Server rejects these much later, or the casing and spacing simply look odd. The facet should be checked where the column type is produced. "max" should be accepted in any casing, and explicit sizes should be whole numbers in the range SQL Server allows. Anything else should fail right away with a clear message. Valid facets that work today must keep giving the same text.

The column type text comes from GetSqlServerBackendType. First it calls CheckFacetCount(facets, 1). Then it takes the facet list, uses DefaultIfEmpty to put DefaultMaxSizeFacet ("max") in place of an empty list, and calls Single to get the one value. It wraps that value as "varbinary(" + value + ")". Only the number of facets is checked. The content of the facet goes straight into the SQL text, so whatever string a caller passes becomes part of a column definition.

Today that gives some poor results. A facet of "9000" gives "varbinary(9000)", which SQL Server does not accept, because explicit varbinary sizes stop at 8000 and larger columns must use max. A facet of "0" or "-5" gives a column that cannot exist. An empty string or a null element gives "varbinary()", because string concatenation treats null as empty. "abc" gives "varbinary(abc)". " 50 " keeps its spaces inside the parentheses. The ones SQL Server rejects fail only when the generated SQL reaches the server, far from where the bad facet came in.

I want the facet read and normalised at the point where it becomes text. I will keep the existing DefaultIfEmpty/Single step so the default and the "more than one facet" behaviour stay the same. I will pass its result through a new private static helper, NormalizeSizeFacet. The helper trims the facet, and a null facet becomes an empty string. If the trimmed text equals DefaultMaxSizeFacet under OrdinalIgnoreCase, it returns the lower-case "max". Otherwise it parses the text with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture. That accepts plain digits only: no sign, no thousands separators, no decimals and nothing culture-dependent. A value that does not parse raises an ArgumentException. A value below 1 or above the new MaxExplicitSize constant raises an ArgumentOutOfRangeException. A valid number goes back out through ToString(CultureInfo.InvariantCulture), so leading zeros disappear.

NumberStyles.None already excludes a leading minus sign, so "-5" never reaches the range check. It fails to parse and gets the ArgumentException with the "expected max or a whole number" message. The range check only sees non-negative values, so in practice it catches "0" and anything from 8001 up to int.MaxValue. A string of digits too large for an int also fails to parse and gets the same ArgumentException. I think that is acceptable, because the message still names the allowed range.

I use a named constant for 8000 rather than a bare literal. It sits next to DefaultMaxSizeFacet and has a summary comment, so the limit is documented in one place and the exception messages build their text from it. It is public and const, like DefaultMaxSizeFacet, so other code that builds facets can check against the same value.

I did think about putting the check inside CheckFacetCount or in the base type, but the base type is shared by every scalar type, and each faceted type has its own rules. The check belongs here, because only varbinary knows that "max" or 1 to 8000 are the legal sizes. I also thought about clamping out-of-range sizes to 8000, or quietly turning them into max. That would hide a real mistake in a schema and change what the column means, so failing early is better.

Here are six examples. With no facets, the present code gives "varbinary(max)". The new code also gives "varbinary(max)", because the default "max" passes the case-insensitive match and comes back as "max". With {"50"} both give "varbinary(50)". With {" MAX "} the present code gives "varbinary( MAX )", and the new code gives "varbinary(max)". With {"0050"} the present code gives "varbinary(0050)", and the new code gives "varbinary(50)". With {"9000"} the present code quietly gives "varbinary(9000)". The new code throws ArgumentOutOfRangeException with parameter name "facets" and actual value 9000. With {""} the present code gives "varbinary()", and the new code throws ArgumentException.

The facets themselves come into the method as a params array, so I give "facets" as the parameter name in both exceptions. The invalid facet is quoted in the ArgumentException message as the caller passed it, not the trimmed form, so the message shows exactly what was wrong. For a null element the quoted text comes out empty. That is still clear alongside the expected-values part of the message.

Nothing else in the class needs to change. ToLiteral, ToExpression, Copy and Create deal with SqlBinary values and their MaxSize, not with facet strings, so they are unaffected. The instance is still created with the plain parameterless constructor, and that stays as it is. The two type names, the flags and the backing store type are untouched. I will extend the comment in GetSqlServerBackendType so it no longer suggests the facet is copied through as is, and I will add a sentence to the header comment about the facet check.

One import is needed: System.Globalization, for NumberStyles and CultureInfo. System is already imported for ArgumentException, ArgumentOutOfRangeException and StringComparison, and System.Linq stays for DefaultIfEmpty and Single.

Tests should fix these cases. No facets and {"max"} give "varbinary(max)". {"MAX"} and {"  max  "} also give "varbinary(max)". {"1"} and {"8000"} give "varbinary(1)" and "varbinary(8000)". {"0042"} gives "varbinary(42)". {"0"} and {"8001"} throw ArgumentOutOfRangeException. {"-1"}, {"abc"}, {""}, {null}, {"1.5"} and {"99999999999"} throw ArgumentException. A test should also confirm that two facets still fail, and that the failure still comes from the existing count check or from Single, not from the new helper.

@@ -3,10 +3,12 @@
  * underlying CLR value is a byte array. It gives the SQL Server column type text, C# source text
  * for constants, and the CLR and backing-store names. It has no native C++ name and reports itself
  * as not native-ready. Each value carries a MaxSize facet, so the plain copy and create hooks
- * throw and constants are built through ToLiteral instead.
+ * throw and constants are built through ToLiteral instead. The size facet of a column type is
+ * checked before it is written: "max" in any casing, or a whole number from 1 to 8000.
  */
 using Microsoft.Analytics.Types.Sql;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ScopeRuntime
@@ -20,6 +22,11 @@
         /// Facet used when no size is given, which yields an unbounded varbinary(max) column.
         /// </summary>
         public const string DefaultMaxSizeFacet = "max";
+
+        /// <summary>
+        /// Largest explicit size SQL Server accepts for a varbinary(n) column; larger columns need 'max'.
+        /// </summary>
+        public const int MaxExplicitSize = 8000;
 
         public SqlTypeBinary()
             : base(new[] { "SQL.VARBINARY", "SQL.BINARY" }, ScalarTypeFlags.Foldable | ScalarTypeFlags.Comparable)
@@ -46,8 +53,42 @@
             CheckFacetCount(facets, 1);
             // DefaultIfEmpty puts "max" into an empty facet list and Single then takes the one
             // value: no facets give "varbinary(max)" and {"50"} gives "varbinary(50)". Single
-            // throws if more than one facet reaches it.
-            return "varbinary(" + facets.DefaultIfEmpty(DefaultMaxSizeFacet).Single() + ")";
+            // throws if more than one facet reaches it. The facet is then checked and normalized,
+            // so "MAX" gives "varbinary(max)", " 0050 " gives "varbinary(50)" and out-of-range or
+            // non-numeric sizes throw instead of reaching the column text.
+            return "varbinary(" + NormalizeSizeFacet(facets.DefaultIfEmpty(DefaultMaxSizeFacet).Single()) + ")";
+        }
+
+        /// <summary>
+        /// Checks a varbinary size facet and returns it in the form SQL Server expects: "max"
+        /// (any casing) or a whole number from 1 to MaxExplicitSize, with surrounding
+        /// whitespace and leading zeros dropped.
+        /// </summary>
+        private static string NormalizeSizeFacet(string facet)
+        {
+            string trimmed = (facet == null) ? string.Empty : facet.Trim();
+
+            if (string.Equals(trimmed, DefaultMaxSizeFacet, StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultMaxSizeFacet;
+            }
+
+            int size;
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out size))
+            {
+                throw new ArgumentException(
+                    "Invalid varbinary size facet '" + facet + "': expected '" + DefaultMaxSizeFacet
+                    + "' or a whole number from 1 to " + MaxExplicitSize + ".", "facets");
+            }
+
+            if (size < 1 || size > MaxExplicitSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "facets", size,
+                    "The varbinary size must be from 1 to " + MaxExplicitSize + ", or '" + DefaultMaxSizeFacet + "'.");
+            }
+
+            return size.ToString(CultureInfo.InvariantCulture);
         }
 
         public override bool IsNativeReady { get { return false; } }
